An invoice update contract leaves out the fields the client does not want to change, but converting one always yields a fresh ContractInvoice, so the values already stored for those fields are missing from the result. Callers should be able to convert an update onto an invoice they have already loaded, keeping its unsupplied values. A contract for a different invoice must be refused with an ArgumentException. Existing conversions must behave as before.

The single-item Transform takes only the contract. For every non-null contract it constructs a new ContractInvoice, copies InternalUID and calls MarkOld when dc.Id is positive. Optional fields such as PaymentId are then copied only when they are supplied. That guard is meant to protect the entity's own value, but a newly constructed entity has no stored value to protect. A caller that holds the loaded invoice therefore has to work out for itself which fields the client left out.

The missing piece is a way to pass in the target entity. I add an overload of Transform with a second parameter, existing, and let the one-argument form call it with null. The alternative is a separate method that repeats every guarded assignment, but the two copies would drift apart as soon as a field is added to only one of them. With a shared body, the existing guards do the work for both cases. The name Transform is used throughout the adapters with a single argument, and those calls still bind to one-argument overloads.

Construction, the InternalUID copy and MarkOld belong to creating an entity, so I keep them for the case where existing is null. A loaded invoice already has its own InternalUID and its own new or old state. MarkOld probably also affects change tracking, and calling it on an invoice with pending changes could lose them. The Id needs more care, because the shared body copies it without a guard. A contract with Id 7 applied to invoice 42 would silently turn 42 into 7, so I compare the two Ids first and throw an ArgumentException before anything is assigned. A null contract still returns null and leaves existing untouched, which matches the one-argument form.

Take a loaded invoice with Id 42 and PaymentId 7, and a contract with Id 42 and a null PaymentId. Today the only result is a new entity whose PaymentId is whatever the constructor gives, probably null. With the loaded invoice passed in, the same instance comes back and PaymentId is still 7. If the contract carries PaymentId 9 instead, both forms give 9. IsBuyerSide has no guard, so it always comes from the contract, and a caller updating a loaded invoice has to fill it in. Whether clients always do that still has to be checked.

The comments that speak of a new entity, or of PaymentId staying as constructed, are no longer true for both forms, so they need rewording. Tests should pin down that the returned object is the instance passed in, that an unsupplied PaymentId survives, and that InternalUID is kept. They should also check that mismatched Ids throw with the invoice unchanged, and that the one-argument form still returns null for a null contract and calls MarkOld only for a positive Id.

@@ -1,9 +1,10 @@
 /*
  * Converts ContractInvoiceUpdateDataContract instances into ContractInvoice entities, either one
  * at a time or as a whole list. The single-item Transform builds a new entity, copies the internal
- * UID, and calls MarkOld when the contract carries a positive Id. It then copies each optional
- * field only when the contract supplies it, meaning a non-null reference or a nullable with
- * HasValue, so unsupplied fields keep whatever the new entity was constructed with. Attachments,
+ * UID, and calls MarkOld when the contract carries a positive Id. When it is given an existing
+ * entity, it updates that one instead. It then copies each optional field only when the contract
+ * supplies it, meaning a non-null reference or a nullable with HasValue, so unsupplied fields keep
+ * whatever the new entity was constructed with or the existing entity already held. Attachments,
  * attachment id lists, states, spreadsheets and the IBC flag are converted through other Transform
  * overloads rather than assigned directly. The list overload hands every element to the
  * single-item Transform through the inherited TransformDataContractListToEntityList helper.
@@ -24,21 +25,47 @@
         /// <returns>Corresponding Entity</returns>
         public static AlneDex.Entities.Community.Tendering.ContractInvoice Transform(AlneDex.Services.Community.Contracts.Tendering.ContractInvoiceUpdateDataContract dc)
         {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Transform a single Data Contract onto an existing Entity
+        /// </summary>
+        /// <param name="dc">The Data Contract to be transformed</param>
+        /// <param name="existing">The Entity to update, or null to create a new one</param>
+        /// <returns>The updated or created Entity, or null when dc is null</returns>
+        public static AlneDex.Entities.Community.Tendering.ContractInvoice Transform(AlneDex.Services.Community.Contracts.Tendering.ContractInvoiceUpdateDataContract dc, AlneDex.Entities.Community.Tendering.ContractInvoice existing)
+        {
             // entity starts as null and is only replaced inside the dc != null branch, so a null
             // contract produces a null result instead of throwing.
             AlneDex.Entities.Community.Tendering.ContractInvoice entity = null;
             
             if(dc != null)
             {
-                entity = new AlneDex.Entities.Community.Tendering.ContractInvoice();
-                entity.InternalUID = dc.InternalUID;
-                
-                // A positive Id causes MarkOld to be called before any field is assigned. For
-                // example, Id 42 calls MarkOld, while Id 0 or a negative Id skips it and leaves
-                // the entity in the state its constructor gives it.
-                if(dc.Id > 0)
-                {
-                    entity.MarkOld();
+                if(existing != null)
+                {
+                    // Id is copied below without a guard, so a contract for another invoice would
+                    // silently change which invoice the existing entity stands for.
+                    if(existing.Id != dc.Id)
+                    {
+                        throw new System.ArgumentException("The existing invoice and the contract have different Ids.", "existing");
+                    }
+                    
+                    // An existing entity keeps its own InternalUID and its new or old state.
+                    entity = existing;
+                }
+                else
+                {
+                    entity = new AlneDex.Entities.Community.Tendering.ContractInvoice();
+                    entity.InternalUID = dc.InternalUID;
+                    
+                    // A positive Id causes MarkOld to be called before any other field is assigned.
+                    // For example, Id 42 calls MarkOld, while Id 0 or a negative Id skips it and
+                    // leaves the entity in the state its constructor gives it.
+                    if(dc.Id > 0)
+                    {
+                        entity.MarkOld();
+                    }
                 }
                 
                 // Reference fields are guarded by a null check, so a null in the contract never
@@ -52,7 +79,7 @@
                 // IsBuyerSide has no guard, so it is copied from the contract in every case.
                 entity.IsBuyerSide = dc.IsBuyerSide;
                 // Nullable fields follow the same pattern using HasValue. For example, a PaymentId
-                // of null leaves entity.PaymentId as constructed, while a PaymentId of 7 copies 7.
+                // of null leaves entity.PaymentId as it was, while a PaymentId of 7 copies 7.
                 if(dc.PaymentId.HasValue)
                 {
                     entity.PaymentId = dc.PaymentId;
